Loading a stored measurement on the session overview page silently replaces whatever results are already there for the current sample. If those results have not been saved, a panel's work is gone without a word, although the discard button asks first for the same loss. Please have the page ask before a loaded measurement takes the place of existing results, with keeping them as the default answer. Declining must leave the results, the selected method and the presentation time as they are. When there are no results yet, loading should go through without a question, and discarding should behave as it does today.

Two commands on this page can make the results of the current sample disappear, and they treat the user differently. `DiscardResults` shows a Yes/No warning with No as the default and stops on anything but Yes. `ContinueMeasurement` finds the method of the picked measurement and then goes straight on to assign `Session.SelectedMethod`, `Session.PresentationTime` and `Session.ResultsCurrentSample`. Nothing between the lookup and those assignments checks whether `Session.ResultsCurrentSample` already holds something.

The cause is simply that the load path was written for an empty page. Picking an entry says which measurement the user wants, but it does not say that they are willing to lose the one they have. Results that were just measured and not yet stored exist only in that session property as far as this command is concerned, so overwriting the reference is the same kind of loss that the discard button guards against.

Take a page holding a fresh result A, with stored measurement B picked in the dialog. Under the present lines `Session.ResultsCurrentSample` goes from A to B with no question. Under the new lines the warning appears: with No, or Enter on the default button, the command returns and A stays, along with its method and presentation time; with Yes, B takes over just as it does now. If `Session.ResultsCurrentSample` is null, the first half of the condition is false, no question is shown, and B loads as before.

I put the question after the method lookup and before the first session assignment. Asking before the picker opens would bother people who only want to browse the list and then cancel. Asking ahead of the lookup would let someone agree to give up results just before `First` throws for a method that is no longer offered. At the chosen spot every session value is still untouched, so returning needs no rollback. The one thing already set is `SampleModel` on the picked measurement itself, which is not the object on the page.

For the prompt I reuse the one the discard command has, moved into a small private method that both commands call. A second copy of the `MessageBox.Show` call would work, but the safe default is exactly the detail that drifts when it is written twice. It also avoids a new resource string, which would need translating outside this class. The existing `Resources.DiscardWarning` text should still be read once in each language, to be sure it makes sense for loading and promises nothing, such as a flush, that only discarding does.

The shared method only asks; it does not look at whether results exist. `DiscardResults` asks today whatever the page holds, and moving the null check inside would change that. So the check sits in `ContinueMeasurement`, where an empty page is the normal case. The discard command keeps the same text, caption, buttons, icon and default, and still continues only on Yes.

One limit I accept is that the page also asks when the current results were themselves loaded from the store and never altered. Telling the two apart would mean tracking every exclusion and every further round, some of which probably happens on other pages. A spare question costs one click, while a wrong guess in the other direction costs a panel session. I considered offering to save first as well, but saving probably brings its own follow-up steps, and mixing that into loading would make the command hard to predict.

The constructor is unchanged, so the service registration and the tests that build this view model from a session and a service provider keep working. The behaviour worth pinning down is: results present and declined leaves all three session values alone, results present and accepted loads, and no results loads without a prompt. Both dialogs are modal windows, so that is probably a check by hand unless the tests gain a way to answer them. The class comment should also state the rule, so that a later command which replaces results follows it.

@@ -6,7 +6,8 @@
  * change to the results, MeasurementStandard.UpdateMeasurementWideResults recomputes them and
  * Session.ForceRefreshBindings updates the view. Windows, stores, the device and navigation are
  * resolved from the service provider whenever a command runs, and both saving and discarding end
- * with a medium flush of the device.
+ * with a medium flush of the device. Discarding results, or loading a stored measurement over
+ * existing ones, first asks the user for confirmation through ConfirmLosingResults.
  */
 using CommunityToolkit.Mvvm.Input;
 using EvoControl.Dialogs;
@@ -108,6 +109,11 @@
                 // First throws if no available method has the stored UsedMethod key, so the
                 // measurement loads only when its method is still offered.
                 var method = MeasurementStandard.AvailableMethods.First(x => x.ScriptKey == measurement.UsedMethod);
+                // The loaded measurement takes the place of any results on the page, which may not
+                // be saved yet. The question comes before the session is touched, so declining
+                // leaves the results, the method and the presentation time as they were.
+                if (Session.ResultsCurrentSample is not null && !ConfirmLosingResults()) return;
+
                 Session.SelectedMethod = method;
                 Session.PresentationTime = measurement.PresentationTime;
                 Session.ResultsCurrentSample = measurement;
@@ -163,13 +169,7 @@
     [RelayCommand]
     private async Task DiscardResults()
     {
-        // The default button is No, so pressing Enter keeps the results.
-        var result = MessageBox.Show(_serviceProvider.GetRequiredService<UserInterfaceHost>(),
-            Resources.DiscardWarning, Resources.WarningNoun, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-        if (result is not MessageBoxResult.Yes)
-        {
-            return;
-        }
+        if (!ConfirmLosingResults()) return;
 
         // Only the results are cleared; the sample stays in Session.Samples, so the same sample
         // can be measured again after the flush.
@@ -471,6 +471,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether the results on the page may be lost, either because they are discarded or
+    /// because a stored measurement is loaded over them. It only asks and changes nothing; whether
+    /// there are results to lose is for the caller to check.
+    /// </summary>
+    /// <returns>True only if the user explicitly answered Yes.</returns>
+    private bool ConfirmLosingResults()
+    {
+        var mainWindow = _serviceProvider.GetRequiredService<UserInterfaceHost>();
+        // The default button is No, so pressing Enter keeps the results.
+        var result = MessageBox.Show(mainWindow, Resources.DiscardWarning, Resources.WarningNoun,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return result is MessageBoxResult.Yes;
+    }
+
     private async Task RunPostSaveOrDiscardFlush()
     {
         var mainWindow = _serviceProvider.GetRequiredService<UserInterfaceHost>();
